The torus always uses 64 segments around the ring and 18 around the tube, because these counts are fixed inside `Start`. A small ring on screen wastes vertices, and a large or close-up ring looks faceted. Nothing can be changed from the inspector or from code that adds the component. Both counts should be settable per component. Today's 64 and 18 should stay the defaults so existing scenes look the same. Values that would break the mesh should be kept in range: zero or negative counts, and counts that would need more than 65535 vertices.

Right now `Start` declares `outerSteps = 64` and `innerSteps = 18` as locals. Everything after that reads them. The vertex array has `(outerSteps + 1) * (innerSteps + 1)` entries. The angle for ring `i` and column `j` comes from dividing by the step counts. The UVs divide by them too, and the triangle loop walks `i <= outerSteps` and `j <= innerSteps - 1`. So the whole build is already written in terms of these two names. The only thing stopping anyone from changing the resolution is that both values are hard-coded locals.

The natural fix is to expose them as public `int` fields named `outerSteps` and `innerSteps`, next to `outerRadius` and `innerRadius`. Their initialisers will be 64 and 18. Unity applies field initialisers when a component is added, and in the inspector they show as defaults. One known caller adds the component and only sets the two radii. It will therefore still get exactly 65 rings of 19 vertices, and the same mesh as today.

Inside `Start` I keep locals with the same names, so the loops, UVs and index math stay as they are. Each local is initialised from the field through `this.`, because a local's own name is already in scope in its initialiser. Writing `Mathf.Max(3, outerSteps)` would read the unassigned local and not compile. With `this.outerSteps` and `this.innerSteps` the code is unambiguous. The rest of the method keeps reading clean values.

Once the counts are user input, two failure cases appear that the hard-coded values never hit. The first is a step count of zero. Then `(float)y / innerSteps` or `(float)x / outerSteps` is 0/0, which is NaN, and the vertices become NaN. The UV division has the same problem. Counts of 1 or 2 do not crash, but they make a tube with no volume: a point or a flat strip instead of a ring. A negative count makes the array size negative or nonsensical. I clamp both counts to at least 3, the smallest polygon that still encloses an area. A triangular cross-section is crude but still a valid closed torus.

The second case is size. The mesh is built with Unity's default index format, which is 16-bit. It tops out at 65535 vertices. Past that, indices silently wrap and triangles join the wrong vertices. I could switch the mesh to 32-bit indices. That depends on an API that not every Unity version this code may target has, and it costs memory on every torus. It is simpler and safer to keep the vertex count under the limit. A private constant of 65535 documents that number.

The clamping order matters because the limit is a product. I clamp `innerSteps` first, to at most `65535 / 4 - 1`, which is 16382. That leaves room for at least four rings, so `outerSteps` can still reach its minimum of 3. Then I clamp `outerSteps` to at most `65535 / (innerSteps + 1) - 1`. With the defaults, the ceiling for `outerSteps` is 65535 / 19 = 3449 in integer division, minus 1, giving 3448. The requested 64 passes unchanged. At the inner ceiling of 16382, each ring has 16383 vertices and the outer ceiling is 65535 / 16383 - 1 = 3, giving 4 × 16383 = 65532 vertices, still under the limit. Integer division rounds down, so the product never overshoots. I prefer clamping silently to rejecting the values, because `Start` has no good way to fail, and an in-range mesh is more useful than none.

Next I check the triangle buffer and its guard, since the comments tie them to fixed numbers. The array reserves `nVertices * 2` triangles, which is `(outerSteps + 1) * (innerSteps + 1) * 6` slots. The loop writes one quad, six indices, for each `(outerSteps + 1) * innerSteps` pair. The difference is `(outerSteps + 1) * 6` slots. That is at least 24 once `outerSteps` is at least 3. The guard skips when `trianglesPtr >= triangles.Length - 6`. The largest pointer it ever sees is the written total minus 6, which is always below `triangles.Length - 6`, so the guard still never fires for any allowed count. I leave the reservation and the guard alone. Sizing the array exactly would change the returned index count for existing scenes, and that is not what is being asked for.

Concretely, with the defaults both now and after the change, there are 65 × 19 = 1235 vertices, 7410 index slots, and 7020 written. With `outerSteps = 32` and `innerSteps = 12` the new code gives 33 × 13 = 429 vertices. The triangle array has 858 triangles, so 2574 slots, and the loop writes 33 × 12 × 6 = 2376 indices. The guard threshold is 2568, and the pointer never exceeds 2370 when it is checked. With `innerSteps = 0`, today's code could not get that value at all. If the count were simply exposed without clamping, it would produce NaN positions. The new code builds the mesh with 3 steps around the tube instead.

Several comments state the fixed numbers as facts and would turn false once the counts vary. These are the header saying 65 rings of 19 vertices, the "65 × 19 = 1235" note on the vertex array, the "1235 × 2 = 2470" reservation note, and the "at most 7020 of the 7410 slots" guard note. I rewrite each in terms of `outerSteps` and `innerSteps`, and keep the default-size numbers as a worked example. The `nextRing` example (i = 2, j = 5 gives 43 and 62) is only correct for 18 inner steps. I mark it as being for the defaults rather than dropping it.

The build still runs once in `Start`, as now. Changing the fields at runtime will not rebuild the mesh, just as changing the radii does not today. Rebuilding on validation would be a separate feature with its own questions about editor-time mesh instances, so I leave it out.

A test should check that a component with default fields produces 1235 vertices and 7410 triangle indices, as it does today. It should check that 32/12 produces 429 vertices with no NaN positions. Zero or negative counts should give a 4 × 4 grid of 16 vertices with finite positions. An inner count of 100000 should keep the vertex count at or below 65535, with every triangle index below the vertex count.

@@ -1,6 +1,8 @@
 /*
- * Builds a torus mesh on the attached MeshFilter in Start. It uses 65 rings of 19 vertices around
- * the y axis, with the radii taken from the component. Vertices, normals, UVs and triangles are
+ * Builds a torus mesh on the attached MeshFilter in Start. It uses outerSteps + 1 rings of
+ * innerSteps + 1 vertices around the y axis (65 rings of 19 vertices with the default 64 and 18),
+ * with the radii and step counts taken from the component. The step counts are clamped to at least
+ * 3 and so that the mesh stays within 65535 vertices. Vertices, normals, UVs and triangles are
  * filled in separate passes that share the index j + i*(innerSteps+1). The last ring and the last
  * vertex of each ring repeat the first positions, so the UVs can reach 1 without wrapping.
  */
@@ -10,17 +12,27 @@
 public class Torus : MonoBehaviour {
 	public float outerRadius;
 	public float innerRadius;
+	// Number of segments around the ring and around the tube. Values below 3 are raised to 3, and
+	// large values are lowered so that (outerSteps + 1) * (innerSteps + 1) fits in maxVertices.
+	public int outerSteps = 64;
+	public int innerSteps = 18;
+
+	// Meshes use 16-bit indices by default, which address at most this many vertices.
+	const int maxVertices = 65535;
 
 	void Start(){
 		MeshFilter filter = GetComponent<MeshFilter>();
 		Mesh mesh = filter.mesh;
 		mesh.Clear();
 
-		int outerSteps = 64;
-		int innerSteps = 18;
+		// The inner count is capped first so that at least 4 rings (3 outer steps) still fit, then
+		// the outer count is capped by what is left. Integer division rounds down, so the product
+		// never exceeds maxVertices. Fewer than 3 steps would divide by zero or give a flat tube.
+		int innerSteps = Mathf.Clamp(this.innerSteps, 3, maxVertices / 4 - 1);
+		int outerSteps = Mathf.Clamp(this.outerSteps, 3, maxVertices / (innerSteps + 1) - 1);
 
-		// 65 × 19 = 1235 vertices. The extra ring and the extra column duplicate the starting
-		// positions.
+		// (outerSteps + 1) × (innerSteps + 1) vertices, 65 × 19 = 1235 with the defaults. The extra
+		// ring and the extra column duplicate the starting positions.
 		Vector3 [] vertices = new Vector3[(outerSteps + 1) * (innerSteps + 1)];
 
 		float _2pi = Mathf.PI * 2.0f;
@@ -70,7 +82,8 @@
 		}
 
 		int nVertices = vertices.Length;
-		// 1235 × 2 = 2470 triangles are reserved, which is 7410 indices.
+		// Two triangles per vertex are reserved, which is nVertices × 6 indices. With the defaults
+		// that is 1235 × 2 = 2470 triangles, or 7410 indices.
 		int nTriangles = nVertices * 2;
 		int triangleVertices = nTriangles * 3;
 
@@ -81,11 +94,13 @@
 			for (int j = 0; j <= innerSteps - 1; j++){
 				int vertex = j + (i * (innerSteps + 1));
 				// nextRing is the same j on the following ring and wraps to ring 0 after the last
-				// ring. For example, i = 2, j = 5 gives vertex 43 and nextRing 62.
+				// ring. For example, with the default 18 inner steps, i = 2, j = 5 gives vertex 43
+				// and nextRing 62.
 				int nextRing = j + (i < outerSteps? (i + 1) * (innerSteps + 1) : 0);
 
-				// With these sizes the loop writes at most 7020 of the 7410 slots, so this guard
-				// does not skip any quad.
+				// The loop writes (outerSteps + 1) × innerSteps quads of 6 indices, which leaves
+				// (outerSteps + 1) × 6 of the reserved slots unused, so this guard does not skip any
+				// quad. With the defaults it writes 7020 of the 7410 slots.
 				if (trianglesPtr >= (triangles.Length - 6)){
 					continue;
 				}
